When the connection to the server fails, the Connect dialog gives the user no hint of the cause. The exception it holds can only be reached through the "Exception details" link, so a mistyped address and a stopped server look the same. Show the reason in the dialog itself, as readable and copyable text. The most specific cause should come first, then the messages that wrap it, without repeats. If no exception was supplied, say that no reason is known. The dialog may grow taller, but the link, Server, Exception and the Enter and Escape keys must keep working as they do now.

The class comment describes a dialog that reports a failed server connection, and its caller supplies both Server and Exception before showing it. Of those two, only Server ends up in front of the user. Exception is an auto-property: it stores the reference, and the single thing that reads it is the click handler of the link, which passes it to ExpectedErrorDetailForm.Execute. Nothing in the dialog reflects it until that link is clicked.

That matters because the user has a decision to make here. The comment names the choices: Retry, possibly with an edited Server value, or Cancel. Whether to correct the address, wait a moment or give up depends on why the connection failed, and that is the piece held back behind a second window.

The cause is simply that assigning Exception has no visible effect. So the property needs a backing field and a setter that also refreshes some text on the form. The getter returns the same reference that was assigned, so the link handler keeps passing on exactly what the caller gave. In the startup code the caller sets Server, then Exception, and later reads Server back, and that sequence compiles and behaves as it does today.

I considered filling the text when the form loads instead. The comment says the buttons hide the form rather than dispose it, which means an instance can be kept and shown again with a different failure. Tying the text to the setter keeps the two in step however often the dialog is reused, and it lets a test look at the result without showing a window. The price is that the setter now touches a control, so it belongs on the thread that owns the form.

For the control I choose a read-only, multiline TextBox with a vertical scroll bar over a plain Label. Exception messages have no fixed length, and a label of fixed size would cut a long one off silently. A text box wraps, scrolls and lets the user select and copy the text into a support request. A small "Reason:" label sits above it so its purpose is clear.

Placement is a compromise. Putting the reason between the address field and the buttons would read a little more naturally, but it would mean moving the existing controls down. Below them, the form only has to grow: the client height goes from 117 to 205, with the label at 117 and the box from 133 to 193, leaving 12 pixels underneath. Everything already on the form stays where it is, and the new text lands close to the link that opens the full details.

The keyboard needs a thought, because the form has AcceptButton and CancelButton set and a multiline text box can claim Enter for itself. It does so only when AcceptsReturn is true, and that is false by default, so I leave it alone and Enter still reaches the try-again button even with the focus in the reason box. The link has tab index 6, so giving the new label 7 and the box 8 puts them after it and leaves the earlier tab order undisturbed.

Next is what to display. The outer message alone is often the least useful one: a wrapper tends to say that an operation failed, while the exception inside says that the connection was refused. Showing only the innermost message loses the context in turn. I therefore walk the InnerException chain and show every message, innermost first, so the specific cause is at the top of the box and needs no scrolling.

Take an exception with the message "Login failed." that wraps one with "Connection refused.". Today the assignment stores it and the dialog looks the same as for any other failure. With the new setter, the first pass of the loop yields the single line "Login failed.", the second puts "Connection refused." in front of it, and the box shows "Connection refused." followed by "Login failed." on the next line.

Wrappers also like to copy the message of what they wrap. If both levels say "Timed out.", printing it twice is noise. Before a deeper message goes to the front, any line already collected that equals one of its lines is removed, so that case gives one "Timed out.". Removing the outer copy rather than skipping the inner one is deliberate, since it keeps the specific cause at the top. The comparison is exact: a wrapper that merely embeds the inner text in a longer sentence keeps its line.

Messages can contain line breaks of their own, and a Windows text box does not break a line on a lone line feed. I split each message on carriage returns and line feeds, trim the pieces, drop the empty ones and join everything with Environment.NewLine. A message of "Refused.\nCheck the port." then becomes two proper lines. Message is virtual and can be null or blank in a custom exception class, and for that case the type name stands in, so a level of the chain never disappears without trace.

With no exception there is nothing to walk, and an empty box under a "Reason:" label would look like a fault in the dialog. A fixed sentence, "No reason was given for the failure.", covers it. The constructor puts it there right after InitializeComponent, and assigning null later brings it back. The link still hands on whatever Exception holds, null included, because what the detail form does with that is its own affair and would have to be checked separately.

One limit is worth knowing. An exception that aggregates several failures exposes only the first of them through InnerException, so the box follows that one branch. I accept this because the box is a summary and the link still passes the whole object to the detail form. Listing every branch would bring in ordering questions that a short reason area does not need to answer.

A test can build the form, assign exceptions and read the text of the control named txtReason. It should pin down the fallback sentence on a fresh form and after assigning null, the inner-before-outer order for the nested example, the single line for a repeated message, the split on a bare line feed and the type name for a blank message. It should also check that Exception returns the very instance assigned, and that a second assignment replaces the first reason rather than adding to it. Enter and Escape with the focus in the reason box are worth a try by hand.

@@ -3,8 +3,11 @@
  * form, then reads DialogResult (Retry from Try again or Enter, Cancel from Cancel or Escape) and
  * the edited Server value. Both buttons only hide the form rather than dispose it, so its values
  * can still be read afterwards.
+ * The reason for the failure is shown below the buttons. It is made from the messages of Exception
+ * and the exceptions it wraps, and is refreshed each time Exception is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,10 +25,28 @@
 		private System.Windows.Forms.TextBox txtServer;
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.LinkLabel llExceptionDetails;
+        private System.Windows.Forms.Label lblReason;
+        private System.Windows.Forms.TextBox txtReason;
+
+        private const string NoReasonText = "No reason was given for the failure.";
+
+        private Exception exception;
         /// <summary>
         /// Set by the caller before showing the dialog; the details link passes it on as is.
+        /// Setting it also updates the reason shown in the dialog.
         /// </summary>
-        public Exception Exception { get; set; }
+        public Exception Exception
+        {
+            get
+            {
+                return exception;
+            }
+            set
+            {
+                exception = value;
+                txtReason.Text = DescribeFailure(value);
+            }
+        }
       
 		private System.ComponentModel.Container components = null;
 
@@ -35,6 +56,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Until the caller sets Exception there is no reason to show.
+			txtReason.Text = DescribeFailure(null);
 		}
 		
 		protected override void Dispose( bool disposing )
@@ -59,6 +83,8 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.llExceptionDetails = new System.Windows.Forms.LinkLabel();
+            this.lblReason = new System.Windows.Forms.Label();
+            this.txtReason = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -129,12 +155,33 @@
             this.llExceptionDetails.Text = "Exception details";
             this.llExceptionDetails.Click += new System.EventHandler(this.llExceptionDetails_Click);
             // 
+            // lblReason
+            // 
+            this.lblReason.AutoSize = true;
+            this.lblReason.Location = new System.Drawing.Point(9, 117);
+            this.lblReason.Name = "lblReason";
+            this.lblReason.Size = new System.Drawing.Size(47, 13);
+            this.lblReason.TabIndex = 7;
+            this.lblReason.Text = "Reason:";
+            // 
+            // txtReason
+            // 
+            this.txtReason.Location = new System.Drawing.Point(12, 133);
+            this.txtReason.Multiline = true;
+            this.txtReason.Name = "txtReason";
+            this.txtReason.ReadOnly = true;
+            this.txtReason.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtReason.Size = new System.Drawing.Size(286, 60);
+            this.txtReason.TabIndex = 8;
+            // 
             // Connect
             // 
             this.AcceptButton = this.btnTryAgain;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(310, 117);
+            this.ClientSize = new System.Drawing.Size(310, 205);
+            this.Controls.Add(this.txtReason);
+            this.Controls.Add(this.lblReason);
             this.Controls.Add(this.llExceptionDetails);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.btnCancel);
@@ -182,6 +229,51 @@
 			}
 		}
 
+        /// <summary>
+        /// Builds the text of the reason box from a failure and everything it wraps. The innermost
+        /// message comes first, because it is usually the most specific one.
+        /// </summary>
+        private static string DescribeFailure(Exception failure)
+        {
+            if (failure == null)
+            {
+                return NoReasonText;
+            }
+
+            List<string> lines = new List<string>();
+            for (Exception current = failure; current != null; current = current.InnerException)
+            {
+                List<string> messageLines = GetMessageLines(current);
+                // Wrappers often repeat the message they wrap; keep only the inner copy.
+                lines.RemoveAll(messageLines.Contains);
+                lines.InsertRange(0, messageLines);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Splits a message into its non-blank lines; a blank message gives the type name instead.
+        /// </summary>
+        private static List<string> GetMessageLines(Exception failure)
+        {
+            List<string> lines = new List<string>();
+            string message = failure.Message ?? string.Empty;
+            // The text box does not break lines on a lone line feed, so split on both characters.
+            foreach (string line in message.Split('\r', '\n'))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                {
+                    lines.Add(trimmed);
+                }
+            }
+            if (lines.Count == 0)
+            {
+                lines.Add(failure.GetType().Name);
+            }
+            return lines;
+        }
+
         private void llExceptionDetails_Click(object sender, EventArgs e)
         {
             ExpectedErrorDetailForm.Execute("Connection Exception Details", Exception, true);
